When delivering an API response fails, too little of the failure survives. A non-blocking response whose send ends in an error, such as a refused connection, leaves no trace in any log, although failures are supposed to be logged. A non-OK answer is half reported: blocking callers get the status code without the error text, while the crash log gets the text without the code. Blocking callers also lose the stack trace of a failed send. Every failed delivery should be reported with its full reason, in both logs and to blocking callers. Sends cancelled by program shutdown should stay unlogged in the background.

The header comment says what this class promises: blocking responses are waited for and a non-OK status becomes an exception, while failures of non-blocking ones are only logged. The second half of that promise holds for just one kind of failure. The background lambda awaits sendingTask and then inspects result.Item1, so all its reporting depends on the await producing a result. If the send itself throws, the await rethrows inside the lambda, and neither the crash log nor the network log is reached.

That is the most serious gap, because a send that never gets an answer is the failure an operator most needs to know about. A rejected response at least produces a crash entry today. A refused connection or a failed name lookup produces nothing from this code, and the exception stays in a task whose outcome the lambda does not handle. The missing piece is a place in the lambda where a thrown error and a bad status code come together.

The non-OK case has a quieter weakness. On the blocking path the exception message is built from result.Item1 alone, so whatever the other side said in Item2 is dropped. On the background path it is the reverse: the crash log receives an exception built from result.Item2 alone, without the status code. Each path throws away what the other keeps, and if the error text is empty, the crash entry's exception has an empty message.

Take a non-blocking response answered with status 500 and the text "queue full". At present the crash log gets an exception whose message is "queue full", and the code appears only in the network log, if communication logging is on. With the new lines the exception says "Received http status code InternalServerError: queue full". The same answer to a blocking response throws "Received http status code InternalServerError" today and will throw the longer message as well. With an empty text, both paths give just the part up to the code, with no dangling colon.

Now take a non-blocking response to an address where nothing listens. Today the await throws and nothing is written. With the new lines the exception is caught and becomes the failure, the crash log receives it together with the url, and with communication logging on the network log gets the error line ending in the exception's own message. No "Rec http code" line is written, because no code was received. That is why the status code is held as a nullable value, instead of being given some default that would look like a real answer.

I want the two paths to describe a refused response in the same way, so the message is built in one small private method that takes the code and the text. Building it twice would invite the same drift that exists now. The exception stays a plain Exception and its message still begins with the present wording, so anything that catches by type or looks at the start of the message keeps working. A dedicated exception type would be cleaner in principle, but nothing in this code needs to tell the cases apart, and it would widen the change without helping whoever reads the logs.

Shutdown needs care once thrown errors are caught. The send receives the program lifetime token, and the existing comment says that this token cancels it at shutdown. A plain catch for every exception would then turn each ordinary exit with a pending response into a crash entry. I therefore take the token once, hand it to the client, and filter on that same token: an OperationCanceledException is ignored only if the token has really been cancelled. A cancellation with any other origin still counts as a failure and is logged. Asking the lifetime manager for the token again inside the filter would probably work too, but using the very token that was passed to the send leaves no doubt about which cancellation is meant.

This filter assumes that the network client lets the cancellation exception through as it is. If the client wraps it in something else, a shutdown would be logged as a failure, so that is worth checking against its implementation. Blocking sends do not get this special treatment: a cancelled one still surfaces to the caller, who is waiting for an outcome and must not mistake silence for delivery.

The blocking catch has a loss of its own. It throws the first inner exception of the AggregateException with an ordinary throw statement, which gives the right type but restarts the stack trace at this line, so the frames showing where the send broke are gone. ExceptionDispatchInfo from the standard library rethrows the same object and keeps the earlier trace. The selection of the exception stays as it is, including the Ensure call, and callers catch the same instance as before. The pragma pair around the old throw has no purpose once that statement is gone.

I considered reporting from inside the try block, which would be shorter. But then a fault in the crash logger would land in the general catch and be reported through that same logger a second time, as if the send had failed. Recording the failure first and writing the logs afterwards keeps the try limited to the send and its result. It also keeps the present order of entries: crash log first, then the received code, then the network error line. That last line now ends in the failure's message, so for a non-OK answer it includes the status code as well as the text.

Nothing changes for those who construct or call the sender. ResponseSender creates it with a parent instance id, and that constructor is not involved. The arguments handed to the client have the same values, so what goes over the wire is the same. The header comment does need new wording, since it should now say that the exception carries the error text, that incomplete sends are logged, and that background sends cancelled by shutdown are not.

A test should use a fake network client and pin down a handful of outcomes. A faulted non-blocking send must produce one crash entry holding the original exception, and no received-code line. A non-blocking send cancelled through the lifetime token must produce none, while one cancelled for another reason must produce one. A non-OK answer must give the code and the text on both paths, and the code alone when the text is blank. For a faulted blocking send, the test should check that the same exception object arrives and that its stack trace still includes the frame in the fake client that threw it. An OK answer must write no crash entry.

@@ -1,12 +1,15 @@
 /*
  * Sends API responses over HTTP to the URL each response carries, stamping them with the parent
  * instance id first. Blocking responses are waited for on the calling thread, and a non-OK status
- * becomes an exception. Non-blocking ones finish in the background, and their failures are only
- * logged, to the crash log and, when communication logging is on, to the network log.
+ * becomes an exception with the status code and the error text. Non-blocking ones finish in the
+ * background, and their failures, be it a non-OK status or a send that broke off with an error, are
+ * only logged, to the crash log and, when communication logging is on, to the network log. A
+ * background send cancelled by program shutdown is not logged.
  */
 using System;
 using System.Linq;
 using System.Net;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using Quanotra.Banking.Api;
 using Quanotra.Banking.Base;
@@ -32,12 +35,14 @@
 
             var url = apiResponse.Url;
 
+            var lifetimeToken = ProgramLifetimeManager.Instance.GetToken();
+
             // The program lifetime token cancels the send at shutdown; timeout -1, the blocking
             // flag and the current security configuration are passed on to the client.
             var sendingTask = this.Client.SendJsonAsync(
                     url,
                     response,
-                    ProgramLifetimeManager.Instance.GetToken(),
+                    lifetimeToken,
                     timeout: -1,
                     blocking: apiResponse.Blocking,
                     securityInfo: ProgramOptions.Instance.SecurityInfo);
@@ -54,14 +59,13 @@
 
                     if (result.Item1 != HttpStatusCode.OK)
                     {
-                        throw new Exception($"Received http status code {result.Item1}");
+                        throw CreateStatusException(result.Item1, result.Item2);
                     }
                 }
                 catch (AggregateException ex)
                 {
-#pragma warning disable CA2201 // Do not raise reserved exception types
-                    throw ex.InnerExceptions.Ensure().First();
-#pragma warning restore CA2201 // Do not raise reserved exception types
+                    // Throwing through the dispatch info keeps the stack trace of the failed send.
+                    ExceptionDispatchInfo.Capture(ex.InnerExceptions.Ensure().First()).Throw();
                 }
             }
             else
@@ -72,28 +76,53 @@
                     .Run(
                         async () =>
                             {
-                                var result = await sendingTask;
+                                // The status code stays null when the send ended without an answer.
+                                HttpStatusCode? statusCode = null;
+                                Exception failure = null;
 
-                                if (result.Item1 != HttpStatusCode.OK)
+                                try
                                 {
-                                    // Item2 of the result serves as the error text.
+                                    var result = await sendingTask;
+
+                                    statusCode = result.Item1;
+
+                                    if (result.Item1 != HttpStatusCode.OK)
+                                    {
+                                        failure = CreateStatusException(result.Item1, result.Item2);
+                                    }
+                                }
+                                catch (OperationCanceledException) when (lifetimeToken.IsCancellationRequested)
+                                {
+                                    // Shutdown stopped the send on purpose, so there is nothing to report.
+                                    return;
+                                }
+                                catch (Exception ex)
+                                {
+                                    failure = ex;
+                                }
+
+                                if (failure != null)
+                                {
                                     InterfaceProvider
                                        .Provide<ILogger>()
                                        .WriteCrash(
-                                                new Exception(result.Item2),
+                                                failure,
                                                 "An error occurred while sending non blocking response to url {0}",
                                                 url);
                                 }
 
                                 if (ProgramOptions.Instance.LogCommunication)
                                 {
-                                    NetworkLogger.Instance.WriteLine("Rec http code {0}\n", result.Item1.ToString());
+                                    if (statusCode.HasValue)
+                                    {
+                                        NetworkLogger.Instance.WriteLine("Rec http code {0}\n", statusCode.Value.ToString());
+                                    }
 
-                                    if (result.Item1 != HttpStatusCode.OK)
+                                    if (failure != null)
                                     {
                                         NetworkLogger
                                           .Instance
-                                          .WriteLine("An error occurred while sending non blocking response to url {0}: {1}\n", url, result.Item2);
+                                          .WriteLine("An error occurred while sending non blocking response to url {0}: {1}\n", url, failure.Message);
                                     }
                                 }
                             })
@@ -101,6 +130,20 @@
             }
         }
 
+        // Describes a non-OK answer the same way for both paths: the status code first, then the
+        // error text (Item2 of the send result) when there is one.
+        private static Exception CreateStatusException(HttpStatusCode statusCode, string errorText)
+        {
+            var message = $"Received http status code {statusCode}";
+
+            if (!string.IsNullOrWhiteSpace(errorText))
+            {
+                message = $"{message}: {errorText}";
+            }
+
+            return new Exception(message);
+        }
+
         private readonly INetworkClient Client;
 
         private readonly Guid? ParentInstanceId;
